Mapping a row into o_Piao_Out changes 日期 and 时间 on the way: the fraction of a second is dropped, and the result depends on the machine's date format. A date cell should arrive exactly as the row holds it, while date columns stored as text keep working.

For both 日期 and 时间, Mapping formats the cell with ToString and feeds the text to DateTime.Parse. When the cell already holds a DateTime, that detour can only lose information. The default text has no fractional seconds, and its date part follows the current culture's short pattern. Callers assign DateTime.Now to these properties, so values with a fraction are ordinary here, and a record that is stored and read back probably differs from the one in memory.

Take a 时间 cell of 10:15:30.750 on some day. Today it turns into text ending in 10:15:30 and the field gets exactly that, 750 ms short. With a direct copy the field holds 10:15:30.750. The year can suffer too: under a culture whose short date has a two-digit year, a 日期 in 1925 is written with 25 and normally reads back as 2025. Copying the value leaves it in 1925 whatever the culture.

I test the cell with "is DateTime" and cast in that case, and leave the existing parse as the fallback. Convert.ToDateTime on the cell would be shorter, but it throws for a TimeSpan, whereas the text of an ordinary time of day parses today. A more precise format string would need the cast anyway and would still make a pointless round trip. DBNull is not a DateTime, so it falls through to the existing null check and the field keeps its value.

Callers can notice two things: the fraction is now present, so an equality comparison against a value truncated to seconds stops matching, and the Kind of the cell's DateTime comes along instead of being lost in the text. The comments describing the round trip, including the file header, have to follow. A test should map a DateTime column with milliseconds for each field and expect the identical value, then map a string column and a DBNull cell and expect the same results as now.

@@ -4,8 +4,9 @@
  * (0, "" or DateTime.MinValue), and Mapping then overwrites only the fields whose column exists in
  * the row's table and holds a non-null value. A field with no usable column keeps whatever it held
  * before, either the constructor default or a value set earlier through a property or a previous
- * Mapping call. Numeric and date columns are converted by formatting the cell with ToString and
- * parsing the text back, so those cells must render as text the target parser accepts.
+ * Mapping call. A date cell that already holds a DateTime is copied as it is. Numeric cells, and
+ * date cells of any other type, are converted by formatting the cell with ToString and parsing the
+ * text back, so those cells must render as text the target parser accepts.
  */
 using System;
 using System.Data;
@@ -283,10 +284,12 @@
             ss = dr.Table.Columns.IndexOf("日期");
 			if (ss!=-1)
 			{
-                // The DateTime is formatted and reparsed with the current culture. The default
-                // ToString format has no fractional seconds, so a stored 10:15:30.750 comes back
-                // as 10:15:30.
-                if(dr["日期"]!=System.DBNull.Value)
+                // A DateTime cell is copied directly, because its default ToString text has no
+                // fractional seconds and depends on the culture. Any other type, such as a text
+                // column, is formatted and parsed with the current culture.
+                if(dr["日期"] is DateTime)
+				this._日期=(DateTime)dr["日期"];
+                else if(dr["日期"]!=System.DBNull.Value)
 				this._日期=DateTime.Parse(dr["日期"].ToString());
 			}
             ss = dr.Table.Columns.IndexOf("票号");
@@ -298,9 +301,10 @@
             ss = dr.Table.Columns.IndexOf("时间");
 			if (ss!=-1)
 			{
-                // Same format-and-parse path as 日期, so any milliseconds in 时间 are lost in the same
-                // way.
-                if(dr["时间"]!=System.DBNull.Value)
+                // Same two paths as 日期, so a DateTime cell in 时间 keeps its milliseconds too.
+                if(dr["时间"] is DateTime)
+				this._时间=(DateTime)dr["时间"];
+                else if(dr["时间"]!=System.DBNull.Value)
 				this._时间=DateTime.Parse(dr["时间"].ToString());
 			}
             ss = dr.Table.Columns.IndexOf("操作员");
